The selective formatting dialog can only format one search text per opening. OK runs the formatting and always closes the dialog. To format several different strings the same way, for example making a handful of product names bold and coloured, the user has to reopen the dialog each time and set every bold, italic, underline and colour choice again. The dialog should offer a way to apply the current choices without closing. The choices should be kept so the next text can be typed and applied straight away, and a text that was not found should stay so it can be corrected.

Today the only action that runs the formatting is OkCommand. It logs, calls SelectiveFormatting and then invokes Close. SelectiveFormatting asks ApplySelectiveFormatting for the number of changed elements and picks either the success notification with that count or the information notification saying the text was not found. Then it returns nothing. Every run therefore ends the dialog, and the view model, with all its checkbox state and the chosen NewHexaColor, goes away with it.

The dialog's purpose is to apply a chosen format to a search text. It is common to want the same format on several different texts. Nothing in the dialog supports that. The cost is reopening the dialog and redoing up to four radio groups plus a colour pick for every string. I want a second action that does exactly what OK does, except that it leaves the dialog open.

I can see two ways to do this. The first is to put a "keep open" flag on OK. That changes what the existing command and the Enter key in the view do, and Enter runs OkCommand.Execute after checking CanExecute. I don't want to alter that path. The second is to add a separate apply command next to OkCommand and leave OK exactly as it is. I am taking the second approach. OK keeps logging, formatting and closing in the same order. The new command reuses SelectiveFormatting, so both actions give the same notification and count.

To decide what happens to the search text after an apply, the new command needs the result. So SelectiveFormatting changes from void to returning the count it already computes, nbrShapesUpdated. It is private, so nothing outside the class depends on its signature. OK simply ignores the returned value. The notification logic and its texts stay untouched, and the return comes only after AddNotification.

After a successful apply I clear TextToFormat. The choices are kept and only the text goes. Because the TextToFormat setter already raises the CanExecute change notification, OK and the new action become disabled until a new text is typed. That prevents the same string from being formatted twice by a stray second click. It is harmless for bold, but it would be confusing to see a second success notification. When the count is zero I leave the text alone, because the most likely cause is a typo and the user should be able to fix it rather than retype it.

The new command checks CanExecute before doing anything and returns early if it is false. OK has no such check because the view only triggers it when CanExecute is true. An apply button, though, is meant to be pressed repeatedly, and right after a successful apply the text is empty. The guard makes sure an empty or whitespace text, or all four groups at no change, never reaches ApplySelectiveFormatting, whatever the button binding does. IsOkEnabled itself stays as it is, since the same rule should govern both actions.

Take the example of text "Q3" with bold set to apply and everything else at no change. Today the only option is OK. The formatting runs, and if four elements change, a success notification carrying 4 appears and the dialog closes. With the new action, the same run shows the same notification with 4, the dialog stays open, TextToFormat becomes empty, BoldApplyIsChecked is still true, and CanExecute is false until the user types "Q4". Applying "Q4x" instead, which does not occur anywhere, shows the not-found information notification. The text "Q4x" stays and CanExecute stays true.

Apart from the command, two comments need updating. The header comment says that on OK the dialog closes, and it should now also describe the apply path and its effect on the text. The summary on CanExecute should say that it gates both actions. The Enter key handling in the view keeps calling OkCommand, so it behaves as before. A button bound to the new command, with its enabled state bound to CanExecute, probably still has to be added to the XAML. That is outside this class.

A test should pin down several things. The apply command does not invoke Close. It clears TextToFormat only when the count from ApplySelectiveFormatting is above zero. It leaves every IsChecked flag and NewHexaColor as they were. It does nothing when CanExecute is false. Because ApplySelectiveFormatting is internal and reads the active presentation, a test probably needs a presentation stub or a derived class such as the design-time one. OK should still close after exactly one formatting run.

One edge case is that the setter on TextToFormat uses SetProperty, so assigning the empty string when the text is already empty is harmless. Another is that repeated applies each build a new ShapeActionManager and new CleanElement instances inside ApplySelectiveFormatting. No state carries over between runs, so counts from one apply never leak into the next.

@@ -4,7 +4,9 @@
  * OK stays disabled until a text is entered and at least one choice differs from no change. On OK,
  * every shape on every slide is passed to a SelectiveFormattingShapeAction that reads these
  * options from this object. The number of changes is then counted, a notification is shown, and
- * the dialog closes.
+ * the dialog closes. An apply action runs the same formatting but keeps the dialog open with the
+ * chosen options, clearing the search text when something was changed so that the next text can
+ * be entered.
  */
 using Notification = ZaltaVan.Model.Notifications.Notification;
 using NotificationType = ZaltaVan.Model.Enums.NotificationType;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Computed on every read. The setters of TextToFormat and of each no-change flag raise its
-        /// change notification, because IsOkEnabled reads only those values.
+        /// change notification, because IsOkEnabled reads only those values. It gates both OK and
+        /// the apply action.
         /// </summary>
         public bool CanExecute => IsOkEnabled();
 
@@ -210,7 +213,36 @@
             }
         }
 
-        private void SelectiveFormatting()
+        private ICommand _applyCommand;
+        public ICommand ApplyCommand
+        {
+            get
+            {
+                return _applyCommand ?? (_applyCommand = RelayCommandFactory.CreateRelayCommand(() =>
+                {
+                    // Same rule as OK: nothing runs while the text is empty or every group is set
+                    // to no change.
+                    if (!CanExecute)
+                    {
+                        return;
+                    }
+
+                    // The dialog stays open and the chosen options are kept, so the next text can
+                    // be formatted the same way.
+                    LogHelper.Information("Running selective formatting");
+                    var nbrShapesUpdated = SelectiveFormatting();
+                    if (nbrShapesUpdated > 0)
+                    {
+                        // Clearing the text disables OK and Apply until a new text is entered, so
+                        // the same text is not formatted twice by accident. A text that was not
+                        // found is kept so that it can be corrected.
+                        TextToFormat = string.Empty;
+                    }
+                }));
+            }
+        }
+
+        private int SelectiveFormatting()
         {
             var nbrShapesUpdated = ApplySelectiveFormatting();
             // A count above zero gives a success notification with the count inserted into the
@@ -220,6 +252,9 @@
                 ? new Notification($"{string.Format(Translations.NOTIFICATION_TEXT_EXECUTED_SUCCESSFULLY_THE_DESIRED_FORMAT_HAS_BEEN_APPLIED_X_TIMES, nbrShapesUpdated)}", Translations.NOTIFICATION_TITLE_EXECUTED_SUCCESSFULLY_THE_DESIRED_FORMAT_HAS_BEEN_APPLIED_X_TIMES, NotificationType.Success, 7)
                 : new Notification(Translations.NOTIFICATION_TEXT_THIS_STRING_OF_CHARACTERS_WAS_NOT_FOUND_IN_THE_CURRENT_PRESENTATION, Translations.NOTIFICATION_TITLE_THIS_STRING_OF_CHARACTERS_WAS_NOT_FOUND_IN_THE_CURRENT_PRESENTATION, NotificationType.Information)
                 , true);
+
+            // The count lets the apply action decide whether to clear the search text.
+            return nbrShapesUpdated;
         }
 
         internal int ApplySelectiveFormatting()
